A lookup in CANBinaryReader can claim success when there is nothing to read. Asking for ID 0, SubIndex 0 at the end of the stream counts as a hit, and so does a record whose value is cut off. Some failed lookups also move the stream. Such records should count as not found, for size queries too, and every failed lookup should leave the position untouched, so later reads stay correct.

The lookup first tries the record at the current position. If fewer than 4 bytes are left, it reads no head, and usiCurrentID and bCurrentSubIndex keep their initial 0. The comment there says the code then falls through to the full scan, but that only holds when the wanted ID or SubIndex is not 0. For 0 and 0 the comparison succeeds on bytes nobody has read. Take a stream holding 02 05 10 01 2A 00 with the position at 6: 6 + 4 is more than 6, so nothing is read, yet the hit branch is entered with size 0. Once the comparison also requires a head to have been read, the same request goes to the scan, finds no such record, fails, and leaves the position at 6.

The second gap is at the end of the lookup. It returns bFound without checking that the announced value fits into what remains. Take 08 05 10 01 01 06 10 01 7F and ask for ID 0x1005, SubIndex 1 from position 0. The head matches with size 8, only 5 bytes follow, and the lookup reports success with the stream at 4. The value read after that probably fails for lack of room, but the stream then stands inside the value. A following request for 0x1006, SubIndex 1 would take 01 06 10 01 as a head and 7F as its value. With the new check, 4 + 8 is greater than 9, so the record is not found and the position returns to 0.

The third gap is the reset itself. It sits inside the branch for the scan, so a match at the current position that ends with bFound still false never reaches it. That is probably the case for a large record whose extended size is missing. Moving the reset behind both branches covers that case and the cut-off value with one rule.

I could instead reset the position wherever a value turns out too short, but that would repeat the same step for each width and type, and a plain size query would still announce data that is not there. Checking once, where the hit is decided, is smaller. I do not start a scan after a cut-off hit, since in stored order such a record is the last one. The parameter list passes its parameters to Read with the same reader, so a wrong position can affect whichever parameter comes next.

The check must use a strict comparison: a value ending exactly at the stream's end is complete, and a size of 0 right at the end still counts as found. Tests should pin down both of these, the two byte sequences above, an empty stream asked for 0 and 0, and the position after each failure. They should also confirm that a real record with ID 0 and SubIndex 0 is found when the search starts at the end.

@@ -35,9 +35,11 @@
 
             ushort usiCurrentID=0;
             byte bCurrentSubIndex = 0;
-            // Fewer than 4 bytes left means no record head can be read. The ID then stays 0 and
-            // the code falls through to the full scan.
-            if ((lOriginalPosition + 4) <= oDataReader.BaseStream.Length)
+            // Fewer than 4 bytes left means no record head can be read. The ID and the SubIndex then
+            // stay 0 without coming from the stream, so they must not be compared and the full scan
+            // decides.
+            bool bHeadRead = (lOriginalPosition + 4) <= oDataReader.BaseStream.Length;
+            if (bHeadRead)
             { //sonst sind wir bereits am Ende
                 //lese die aktuellen Daten des Datenstrings: Größe, ID, SubIndex
                 uiCurrentSize = (uint)oDataReader.ReadByte();
@@ -49,7 +51,7 @@
 
             // A hit at the current position leaves the stream just after the record head, or after
             // the extended size, where the Read overloads expect the value to start.
-            if ((usiCurrentID == usiID) && (bCurrentSubIndex == bSubIndex))
+            if (bHeadRead && (usiCurrentID == usiID) && (bCurrentSubIndex == bSubIndex))
             {
                 //getroffen
                 
@@ -118,16 +120,22 @@
                     }//im "falsch"-Teil
                 }//while..
 
-                if (bFound == false)
-                {
-                    // When nothing is found the position goes back to where the search began, so a
-                    // failed lookup does not move the stream.
-                    oDataReader.BaseStream.Position = lOriginalPosition;                    
-                }
-                
-                
             }//im "falsch"-Teil
 
+            // A record whose value runs past the end of the stream is cut off. It does not count as
+            // found, because its size describes data that is not there.
+            if (bFound && ((oDataReader.BaseStream.Position + uiCurrentSize) > oDataReader.BaseStream.Length))
+            { //nicht genug Platz
+                bFound = false;
+            }
+
+            // When nothing is found the position goes back to where the search began, so a failed
+            // lookup does not move the stream. This also holds for a hit at the current position
+            // that turned out to be incomplete.
+            if (bFound == false)
+            {
+                oDataReader.BaseStream.Position = lOriginalPosition;
+            }
 
             return bFound;
         }
